After an area is created or edited, the area table is re-sorted and nothing points to the result, so users must search for it by code. The created or edited area should end up selected and scrolled into view. Deleting stays as it is.

When either dialog returns true, the present code stores the area, replaces the collection with one ordered by Code, makes the table re-read its binding and calls GebiedenWijzigen. Nothing after that touches the table's selection. For a new area, the table has no reason to highlight it. For an edited one it is worse: the slot in the list is overwritten with the dialog's own object, so the instance the user had selected is no longer in the collection and the selection cannot carry over.

Take areas A, B and D with B selected, and create C. The collection becomes A, B, C, D and the lines end without pointing at C; with the new behaviour C is selected. Now edit A so that its code becomes Z. The result moves from the first position to the last, possibly outside the visible rows. Today the user has to scroll and look for Z; afterwards the table shows it selected. This matters because editing starts from SelectedItem, so a second correction to the same area currently requires finding it again.

I select by object rather than by remembered index, because the sort can move the area to any position and an old index would then point at a different one. Both handlers need the same two steps, selecting and scrolling, so one small private helper serves both. It runs after GebiedenWijzigen, so that method still starts in the same state as now, and any refresh it does cannot undo the selection. The object comes from the same dialog property that was just stored, which is probably a plain property returning one instance. I leave deletion out: the area is gone, and moving the selection to a neighbour would make an accidental second delete easier.

Cancelling either dialog still skips the whole block, so the selection is not touched then. One visible side effect is that the table's selection now changes from code; if a selection handler is attached to it, it still has to be checked that it copes with that. A test should pin down that SelectedItem is the dialog's area after creating in the middle of the order and after an edit that changes the code, and that cancelling leaves the earlier selection alone.

@@ -3,7 +3,8 @@
  * ViewModel.Input.Gebieden, replaces it with a new collection sorted by Code, makes the table
  * re-read its ItemsSource binding and then calls GebiedenWijzigen. Create and edit open modal
  * dialogs owned by this window that share its DataContext, and apply their result only when the
- * dialog returns true.
+ * dialog returns true. After that they select the created or edited area in the table and scroll
+ * to it, because sorting by Code can put it anywhere in the list.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -48,7 +49,19 @@
 				ViewModel.Input.Gebieden = new ObservableCollection<Gebied>(ViewModel.Input.Gebieden.OrderBy(parameter => parameter.Code));
 				GebiedenTabel.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
 				GebiedenWijzigen(sender, e);
+				ToonGebiedInTabel(NieuwGebiedScherm.Gebied);
 			}
+		}
+
+		/// <summary>
+		/// Selects the given area in the area table and scrolls to its row.
+		/// </summary>
+		/// <param name="Gebied">An area that is present in ViewModel.Input.Gebieden.</param>
+		private void ToonGebiedInTabel(Gebied Gebied) {
+			// Call this after the table's binding is refreshed, otherwise the table does not
+			// contain the area yet.
+			GebiedenTabel.SelectedItem = Gebied;
+			GebiedenTabel.ScrollIntoView(Gebied);
 		}
 
 		private void GebiedWijzigen(object sender, RoutedEventArgs e) {
@@ -79,6 +92,8 @@
 					ViewModel.Input.Gebieden = new ObservableCollection<Gebied>(ViewModel.Input.Gebieden.OrderBy(parameter => parameter.Code));
 					GebiedenTabel.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
 					GebiedenWijzigen(sender, e);
+					// The dialog's area replaced the one that was selected, so select it anew.
+					ToonGebiedInTabel(WijzigScherm.Gebied);
 				}
 			}
 		}
